The example program always runs all six jobs, and it ends with 0 even when some of them fail. A script that calls it cannot run only the jobs it cares about. It also cannot tell a clean run from a broken one without reading the console text. A caller should be able to name the jobs to run on the command line, matched by heading and ignoring case, and should get a clear message when it names a job that does not exist. After a run with failures, the program should say which jobs failed and exit with a distinct non-zero code. "-" should also be accepted for the language, as it already is for the other optional arguments.

Today Main calls Section six times in a row, once for each heading: Altitude, HorizonLine, FutureClimate, Satellite, DatabaseTables and Enthalpy. Section writes a blank line and the translated heading, logs the untranslated heading, runs the action and catches any exception. Because it swallows the exception and returns nothing, Main has no way to know whether a job worked. It always reaches its final return 0. The header comment states this outright: 0 "even when some jobs fail". For a program meant to show a calling application how the jobs are used, that is a real gap. A script that runs it sees success whether or not the data directory is complete.

The second gap is that the jobs cannot be chosen. Even with a valid URL, checking only the horizon line still runs the altitude lookups, the rcp files, the satellite data and the database. Any of these can be slow or can fail for unrelated reasons, such as a missing rcp directory. The arguments follow a clear pattern: DATA|-, LAT, LON, URL|-, LANGUAGE. A sixth optional argument with a comma-separated list of job names fits that pattern. "-" means "all jobs", in the same way that "-" already means "keep the default" for DATA and URL.

The language argument has a related trap. Anyone who wants to pass a job list must fill the fifth position. Today args[4] goes straight into new CultureInfo, so "-" there would throw CultureNotFoundException before the logger is even set up. I am extending the existing "-" convention to the language: "-" now gives "en", the same as leaving it out. No call that works today changes, because "-" was never a usable culture name.

To check the job list against the real names before anything runs, the jobs must exist as data before they execute. I could check the names against a separate hard-coded array of strings, but that would duplicate the six headings and let them drift apart. So I turn each Section call into a registration. A small private nested class Job holds the name and the action, and Main fills a List<Job> in the current order. The code keeps the shape `jobs.Add(new Job("Altitude", () =>` ... `}));`, so the lambda bodies keep their indentation and content. The only textual changes at each boundary are the closing `}));` and the Add line. I use plain readonly fields and a constructor instead of tuples or get-only auto-properties, so nothing in the class needs a newer language version than the rest of the file. List<T> needs System.Collections.Generic, so that import comes in.

The lambdas capture dataDir, coords and url, which are all assigned before the list is built and never change afterwards. Running them later from a loop gives exactly what the direct calls gave. Altitude.ServiceBaseUrl and HorizonCalculator.ServiceBaseUrl are also set before registration, so the online calls behave as before.

Section now returns bool: true after job() returns and false from the catch block, after it has printed e.Message and called Logger.Exception as before. Everything it writes stays the same, so the output of each job is unchanged. The loop collects the name of every job that returned false. If the list is not empty, it prints a blank line and "Failed: " followed by the names joined with ", ", logs the same text with Logger.Information, and returns 2. Otherwise it returns 0 as today. I picked 2 rather than 1 so a script can tell "the program refused to start", which is 1 for usage, bad coordinates or an unknown job, apart from "it ran, but some jobs broke".

Parsing the selection: args[5], when present and not "-", is split on commas with empty entries removed. Each name is trimmed, and any name that trims to nothing is dropped, so "Altitude, Enthalpy" and "Altitude,,Enthalpy," both mean the two jobs. Matching ignores case through StringComparison.OrdinalIgnoreCase in Job.Matches, because people will type "altitude". A name that matches no job is collected. If any exist, the program prints "Unknown job: " with those names, then ". Jobs: " with the six real names, and returns 1 without running anything. That mirrors how the usage message and the invalid-coordinates message already return 1.

I deliberately run the selected jobs in table order, not in the order they were typed, and a name given twice still runs that job once. The loop walks the jobs and asks whether any selected name matches, instead of walking the selection. Keeping the fixed order means the output stays comparable between runs, whatever order the names were typed in.

The unknown-name check comes after the coordinates check and after logging is set up. So "- 999 0 - en bogus" still reports invalid coordinates first with 1, as today. The unknown-name message is plain English and not translated. Adding a new resource key would also need the string table, and other lines printed from Main, such as the usage line and the GetAltitude line, are not translated either.

Take "- 48.2 16.4". Today all six headings are printed. If the rcp directory is missing, the FutureClimate section prints the exception message and the run still exits 0. With the new lines, the same six sections print the same text, then a blank line and "Failed: FutureClimate", and the exit code is 2. If nothing fails, the output is identical to today's and the exit code stays 0.

Now "- 48.2 16.4 - - enthalpy,altitude". Today the "-" language crashes in the CultureInfo constructor. With the new lines the language is "en". Only the Altitude section runs, then the Enthalpy section, in that order, and the exit code is 0 if both succeed. With "- 48.2 16.4 - en horizon", nothing runs. The program prints "Unknown job: horizon. Jobs: Altitude, HorizonLine, FutureClimate, Satellite, DatabaseTables, Enthalpy" and returns 1.

The comments need care. The header comment describes the arguments and the return values, and both change, so I rewrite it. The comment above the language line gains the "-" case. The XML usage line on the class and the printed usage string both gain "[LANGUAGE|-] [JOB,...|-]". The summary on Section must now say that it reports failure to the caller. A short comment at the list explains why jobs are collected before they run, and another at the parsing explains the matching and the fixed order.

A test should check several things. A run with all jobs passing returns 0 and prints no "Failed:" line. A job that throws still lets the later ones run, and the exit code becomes 2 with exactly that name listed. Selection ignores case and spaces and keeps table order. An unknown name returns 1 before any "==" heading appears. "-" in the fifth and sixth positions behaves like leaving them out.

@@ -1,11 +1,13 @@
 /*
- * Reads a data directory, a point and an optional service URL from the arguments, then runs one
- * job after another for that point and prints each result. Translation and logging are set up
- * first, because the invalid-coordinates message and every Section call depend on them. Each job
- * runs inside Section, so a failing job is reported and the next one still runs. Main returns 1
- * for too few arguments or invalid coordinates, and otherwise 0, even when some jobs fail.
+ * Reads a data directory, a point, an optional service URL, an optional language and an optional
+ * list of jobs from the arguments, then runs the chosen jobs one after another for that point and
+ * prints each result. Translation and logging are set up first, because the invalid-coordinates
+ * message and every Section call depend on them. Each job runs inside Section, so a failing job is
+ * reported and the next one still runs. Main returns 1 for too few arguments, invalid coordinates
+ * or an unknown job name, 2 when at least one job fails, and otherwise 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Runs every job of MN8.Shared and CoreClasses8.Lib for one point, as a calling application does.
-    /// Usage: MN8.Example DATA|- LAT LON [URL|-] [LANGUAGE]
+    /// Usage: MN8.Example DATA|- LAT LON [URL|-] [LANGUAGE|-] [JOB,...|-]
     /// </summary>
     internal static class Program
     {
@@ -31,7 +33,7 @@
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage: MN8.Example DATA|- LAT LON [URL|-] [LANGUAGE]");
+                Console.WriteLine("Usage: MN8.Example DATA|- LAT LON [URL|-] [LANGUAGE|-] [JOB,...|-]");
                 return 1;
             }
             // A "-" keeps the directory that Directories already has, and every later job reads it
@@ -44,9 +46,9 @@
             string url = args.Length > 3 && args[3] != "-" ? args[3] : null;
 
             TranslationManager.Instance.TranslationProvider = new ResxTranslationProvider("MN8.Example.Strings", typeof(Program).Assembly);
-            // With no fifth argument the language is "en", and the manager raises LanguageChanged
-            // only when this culture differs from the current one.
-            TranslationManager.Instance.CurrentLanguage = new CultureInfo(args.Length > 4 ? args[4] : "en");
+            // With no fifth argument, or a "-" there, the language is "en", and the manager raises
+            // LanguageChanged only when this culture differs from the current one.
+            TranslationManager.Instance.CurrentLanguage = new CultureInfo(args.Length > 4 && args[4] != "-" ? args[4] : "en");
             Logger.SetLogger(new LoggerFactory().CreateLogger(Path.Combine(dataDir, "mn8-example.log"), LogEventLevel.Information));
 
             if (!coords.Valid)
@@ -60,7 +62,10 @@
                 Altitude.ServiceBaseUrl = HorizonCalculator.ServiceBaseUrl = url;
             }
 
-            Section("Altitude", () =>
+            // Every job is listed first and run afterwards, so a job list on the command line can be
+            // checked against the names before anything runs.
+            var jobs = new List<Job>();
+            jobs.Add(new Job("Altitude", () =>
             {
                 var altitude = new Altitude(dataDir);
                 // The third argument is true only when a URL was given.
@@ -69,8 +74,8 @@
                     altitude.GetAltitudeMediumRes(coords.Lat, coords.Lon), altitude.GetAltitude8Km(coords.Lat, coords.Lon));
                 if (url != null) Console.WriteLine("GetAltitudeOnline {0} m", altitude.GetAltitudeOnline(coords.Lat, coords.Lon));
                 altitude.Dispose();
-            });
-            Section("HorizonLine", () =>
+            }));
+            jobs.Add(new Job("HorizonLine", () =>
             {
                 var calculator = new HorizonCalculator(dataDir);
                 if (url != null) Console.WriteLine("GetHorizonFromRemote: " + Describe(calculator.GetHorizonFromRemote(coords)));
@@ -78,8 +83,8 @@
                 string file = Path.Combine(dataDir, "horizon.txt");
                 horizon.SaveToFile(file);
                 Console.WriteLine("CalculateHorizonLine: " + Describe(horizon) + " -> " + file);
-            });
-            Section("FutureClimate", () =>
+            }));
+            jobs.Add(new Job("FutureClimate", () =>
             {
                 var rcp = new Rcp(Path.Combine(dataDir, "rcp"));
                 foreach (var parameter in new[] { "tt", "rr", "gh" })
@@ -91,8 +96,8 @@
                         Console.WriteLine("{0} {1} {2}: {3}", parameter, FutureScenarios.Rcp45.Description(), ((FuturePeriod)period).Description(),
                             string.Join(" ", Enumerable.Range(0, 13).Select(month => data[period, month].ToString("0.0"))));
                 }
-            });
-            Section("Satellite", () =>
+            }));
+            jobs.Add(new Job("Satellite", () =>
             {
                 var satelite = SateliteDataFactory.NewSateliteData(dataDir);
                 // The twelve months are numbered 0 to 11, and each month's value is cast to double
@@ -100,20 +105,47 @@
                 Console.WriteLine(string.Join(" ", Enumerable.Range(0, 12).Select(month =>
                     ((double)satelite.GetGeoDataForMonth((short)month).GetData(coords.ToLatLon())).ToString("0.0"))));
                 satelite.Dispose();
-            });
-            Section("DatabaseTables", () =>
+            }));
+            jobs.Add(new Job("DatabaseTables", () =>
             {
                 var db = new DbHelper(new ConnectionFactory(dataDir).GetConnection());
                 // In SQLite, sqlite_master holds one row for each table, index, view and trigger,
                 // so every schema object name is printed.
                 foreach (DataRow row in db.GetDataTable("SELECT name FROM sqlite_master").Rows) Console.WriteLine(row["name"]);
-            });
-            Section("Enthalpy", () => Console.WriteLine("20 °C, 10 g/kg: {0:0.00} kJ/kg", new Thermodynamics().Enthalpy(20, 10)));
+            }));
+            jobs.Add(new Job("Enthalpy", () => Console.WriteLine("20 °C, 10 g/kg: {0:0.00} kJ/kg", new Thermodynamics().Enthalpy(20, 10))));
+
+            // The sixth argument is a comma-separated list of job names, matched without regard to
+            // case; with none, or a "-", every job runs. Jobs always run in the order listed above.
+            string[] selected = args.Length > 5 && args[5] != "-"
+                ? args[5].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(name => name.Trim()).Where(name => name.Length > 0).ToArray()
+                : new string[0];
+            string[] unknown = selected.Where(name => !jobs.Any(job => job.Matches(name))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("Unknown job: " + string.Join(", ", unknown) + ". Jobs: " + string.Join(", ", jobs.Select(job => job.Name)));
+                return 1;
+            }
+
+            var failed = new List<string>();
+            foreach (var job in jobs)
+            {
+                if (selected.Length > 0 && !selected.Any(name => job.Matches(name))) continue;
+                if (!Section(job.Name, job.Run)) failed.Add(job.Name);
+            }
+            if (failed.Count > 0)
+            {
+                // The exit code tells a script that something failed; the list tells it what.
+                Console.WriteLine();
+                Console.WriteLine("Failed: " + string.Join(", ", failed));
+                Logger.Information("Failed: " + string.Join(", ", failed));
+                return 2;
+            }
             return 0;
         }
 
-        /// <summary>Prints the translated heading and runs the job; where it fails, prints why and goes on.</summary>
-        private static void Section(string heading, Action job)
+        /// <summary>Prints the translated heading and runs the job; where it fails, prints why and returns false.</summary>
+        private static bool Section(string heading, Action job)
         {
             // The blank line separates the output of one job from the next.
             Console.WriteLine();
@@ -124,11 +156,13 @@
             try
             {
                 job();
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
                 Logger.Exception(e);
+                return false;
             }
         }
 
@@ -138,5 +172,23 @@
             // and a point at azimuth 120 with elevation 2.5 prints as "120:2.5°".
             return string.Join(" ", horizon.Where(point => point.Azimuth % 60 == 0).Select(point => point.Azimuth + ":" + point.Elevation + "°"));
         }
+
+        /// <summary>One job: its name is the heading, the log entry and what the command-line job list matches.</summary>
+        private sealed class Job
+        {
+            public readonly string Name;
+            public readonly Action Run;
+
+            public Job(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+
+            public bool Matches(string name)
+            {
+                return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
